When a product's parts together exceed the per-record vertex or index cap, every part currently comes back as its own record, however small. A product barely over the cap with thousands of small parts becomes thousands of records, while one just under it becomes a single record. Join parts up to the caps in that case too, so an oversized product yields only a handful of records. Keep the parts in order, drop no geometry, and keep every record within both caps. Products under the caps, lone parts and validation errors must behave as they do today.

PrepareProductRecords has two outcomes once a product has more than one part. It sums vertices and indices over all parts, and if either total is above its cap it returns every part untouched apart from Status and Detail. Otherwise it joins everything into one mesh. Nothing sits between those two, and that missing middle is the problem.

The cause is that the cap is tested against the whole product, although it is a limit on a record. The total only tells me that one record is not enough. The present code reads it as a reason to join nothing at all, so the number of records jumps from one to the number of parts as soon as a single vertex too many arrives.

A concrete case: 2,001 parts of 10,000 vertices and 30,000 indices each. The totals are 20,010,000 vertices and 60,030,000 indices, both just over the caps of 20,000,000 and 60,000,000. The present lines return 2,001 records. Take one part away and the totals land exactly on the caps, the greater-than test is false, and the result is one record.

What I want is to walk the parts in order and keep adding to the current record until the next part would push either count over its cap, then start a new record with that part. For the 2,001 parts this gives a first run of 2,000 parts, filled exactly to both caps, and a second run holding the last part. That is two records instead of 2,001.

A smaller case with uneven parts: 12, 6 and 5 million vertices, with indices well inside the cap. The total of 23 million exceeds the cap, so today three records come out. With runs, 12 plus 6 is 18 million and fits, adding 5 would make 23 million and does not, so the result is one record of 18 million vertices and one of 5 million.

I considered placing each part into any record that still has room, which can pack tighter. Parts of 12, 9, 8 and 11 million vertices need three records when taken consecutively, but two if 12 goes with 8 and 9 with 11. That would reorder geometry relative to the source, though, and today both outcomes preserve part order. Consecutive runs keep that property and need one pass. They also give a useful bound: any two neighbouring records together exceed at least one cap, because the first was only closed when the next part did not fit.

I split the work into planning and building. PlanRecords decides only where the runs begin and end, and BuildRecord does the copying. The reason is mostly testability: reaching the real caps takes hundreds of megabytes, so PlanRecords takes the caps as arguments and is internal rather than private. A test can then exercise every boundary with a few triangles, while PrepareProductRecords always passes the two real constants.

The comparison itself goes into one small helper, FitsRecord, which ValidateMesh uses as well. The two places have to agree: planning relies on each single part fitting by itself, and ValidateMesh is what guarantees that. The helper accepts a count equal to the cap, which matches the present greater-than tests exactly, so validation rejects the same meshes with the same message. The running sums are long, as the present totals are, so adding a part cannot overflow before the comparison is made.

Rebasing needs care. The present loop carries a vertexBase across all parts of the product, which is right when there is one output mesh. With several, the base has to start from zero in each record, or the second record would point past its own vertices. In BuildRecord the base is derived from the vertex offset inside that record, so it cannot drift from the copy position. Two single triangles, each with indices 0, 1, 2, still join to 0, 1, 2, 3, 4, 5 as they do now.

A run with only one part does not need copying. BuildRecord returns that part with Status and Detail replaced, reusing its arrays, which is exactly what the lone-part shortcut does today. The separate shortcut then becomes redundant, since a single part plans to a single run of one. Validation still runs over all parts before any planning, so a bad mesh anywhere fails before anything is built. The same path covers two parts that do not fit together: they still come back as two separate records, as today.

The cost is memory. In the over-cap case the present lines copy nothing, whereas now each joined record gets new arrays while the source parts are still held. A record full to both caps takes 60,000,000 doubles and 60,000,000 ints, about 720 MB. The join under the caps can already allocate that much, but a product several times over the cap now allocates it once per full record. I accept this, because the alternative is leaving thousands of tiny records for whatever consumes them. It is still worth keeping in mind for very large models on small machines.

For callers, the signature and the return type stay, and a non-empty input still yields at least one record. What changes is that an over-cap product may return fewer records, and that a record there may hold several parts in fresh arrays instead of one part's own arrays. The program records output keys by product label and reconciles those against the source labels, so it probably does not depend on one record per part, but the loop that consumes the records should be checked for that assumption.

Tests should pin the plan first. With caps of 8 vertices and 100 indices, three single triangles should give a run of two parts with 6 vertices and 6 indices, then a run of one. With a vertex cap of 9 they should give a single run, which fixes the equality case. A third case should have the index cap close the run while vertices still have room, because a version that only looked at vertices would pass the first two.

Beyond the plan, the tests should go through PrepareProductRecords for a lone part and for two small parts, checking Status, Detail, vertex order and rebased indices, since those results must not move. Rebasing in a second record is the one thing the small caps do not reach through the public entry point. BuildRecord takes a run that starts anywhere, but it is private, so a check with a nonzero start would need either one large case or wider access. I leave it private for now, because its base depends only on an offset that starts at zero on every call.

@@ -1,9 +1,10 @@
 /*
  * Checks per-product triangle meshes and reconciles converted products against their source,
  * throwing InvalidDataException on any failure. PrepareProductRecords runs ValidateMesh on every
- * part. It then returns a lone part with only Status and Detail replaced, keeps parts as separate
- * records when their combined counts exceed the per-record caps, and otherwise joins them into one
- * mesh with rebased indices. EnsureAllProductsAccountedFor matches output keys to source keys by
+ * part. It then groups consecutive parts into as few records as the per-record caps allow without
+ * reordering them: a part alone in its record only has Status and Detail replaced, and parts that
+ * share a record are joined into one mesh with indices rebased within that record.
+ * EnsureAllProductsAccountedFor matches output keys to source keys by
  * EntityLabel, reports missing and extra labels in one message, and then requires identical
  * GlobalIds.
  */
@@ -31,6 +32,15 @@
     int EntityLabel,
     string GlobalId);
 
+/// <summary>
+/// A run of consecutive parts that share one output record, with their combined counts.
+/// </summary>
+internal readonly record struct PartRun(
+    int Start,
+    int PartCount,
+    int VertexCount,
+    int IndexCount);
+
 internal static class ConversionIntegrity
 {
     /// <summary>
@@ -39,6 +49,10 @@
     internal const int MaxVerticesPerRecord = 20_000_000;
     internal const int MaxIndicesPerRecord = 60_000_000;
 
+    /// <summary>
+    /// Returns the parts of one product in source order, joined into records that each stay within
+    /// both caps. Every record carries the given status and detail.
+    /// </summary>
     public static IReadOnlyList<ProductMesh> PrepareProductRecords(
         IEnumerable<ProductMesh> source,
         string status,
@@ -49,40 +63,14 @@
         // least one record.
         if (parts.Count == 0)
             throw new InvalidDataException("IFC product khong co mesh de renvabex.");
-        long totalVertices = 0;
-        long totalIndices = 0;
+        // Every part is checked before any record is built, so planning can rely on each part being
+        // within the caps on its own.
         foreach (var part in parts)
-        {
             ValidateMesh(part);
-            totalVertices += part.Vertices.Length / 3L;
-            totalIndices += part.Indices.Length;
-        }
-
-        // Validation has already run, so even a single part has been checked before this shortcut.
-        if (parts.Count == 1)
-            return [parts[0] with { Status = status, Detail = detail }];
-
-        // Over the caps, the parts stay separate records sharing one status and detail; each part
-        // is within the caps on its own because ValidateMesh enforced them.
-        if (totalVertices > MaxVerticesPerRecord || totalIndices > MaxIndicesPerRecord)
-            return parts
-                .Select(part => part with { Status = status, Detail = detail })
-                .ToArray();
-
-        // totalVertices is at most 20,000,000 here, so multiplying it by three fits in an int.
-        var vertices = new double[checked((int)totalVertices * 3)];
-        var indices = new int[checked((int)totalIndices)];
-        int vertexOffset = 0, indexOffset = 0, vertexBase = 0;
-        foreach (var part in parts)
-        {
-            Array.Copy(part.Vertices, 0, vertices, vertexOffset, part.Vertices.Length);
-            for (int i = 0; i < part.Indices.Length; i++)
-                indices[indexOffset + i] = checked(part.Indices[i] + vertexBase);
-            vertexOffset += part.Vertices.Length;
-            indexOffset += part.Indices.Length;
-            vertexBase += part.Vertices.Length / 3;
-        }
-        return [new ProductMesh(vertices, indices, status, detail)];
+
+        return PlanRecords(parts, MaxVerticesPerRecord, MaxIndicesPerRecord)
+            .Select(run => BuildRecord(parts, run, status, detail))
+            .ToArray();
     }
 
     public static void EnsureAllProductsAccountedFor(
@@ -128,7 +116,7 @@
         if (mesh.Indices.Length < 3 || mesh.Indices.Length % 3 != 0)
             throw new InvalidDataException("Mang index IFC khong hop le.");
         int vertexCount = mesh.Vertices.Length / 3;
-        if (vertexCount > MaxVerticesPerRecord || mesh.Indices.Length > MaxIndicesPerRecord)
+        if (!FitsRecord(vertexCount, mesh.Indices.Length, MaxVerticesPerRecord, MaxIndicesPerRecord))
             throw new InvalidDataException("Mot shape IFC vuot gioi han an toan cua RIFC.");
         if (mesh.Vertices.Any(value => !double.IsFinite(value)))
             throw new InvalidDataException("Toa do IFC chua NaN/Infinity.");
@@ -138,6 +126,70 @@
             throw new InvalidDataException("Index IFC nam ngoai mang dinh.");
     }
 
+    /// <summary>
+    /// Splits the parts into consecutive runs, closing a run only when the next part would push it
+    /// over a cap. The caps are parameters so that the boundaries can be checked with small meshes;
+    /// each part must fit them on its own.
+    /// </summary>
+    internal static IReadOnlyList<PartRun> PlanRecords(
+        IReadOnlyList<ProductMesh> parts,
+        int maxVertices,
+        int maxIndices)
+    {
+        var runs = new List<PartRun>();
+        int start = 0;
+        long vertexCount = 0, indexCount = 0;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            long partVertices = parts[i].Vertices.Length / 3;
+            long partIndices = parts[i].Indices.Length;
+            // i > start keeps a run from being closed while it is still empty.
+            if (i > start &&
+                !FitsRecord(vertexCount + partVertices, indexCount + partIndices, maxVertices, maxIndices))
+            {
+                runs.Add(new PartRun(start, i - start, checked((int)vertexCount), checked((int)indexCount)));
+                start = i;
+                vertexCount = 0;
+                indexCount = 0;
+            }
+            vertexCount += partVertices;
+            indexCount += partIndices;
+        }
+        if (start < parts.Count)
+            runs.Add(new PartRun(start, parts.Count - start, checked((int)vertexCount), checked((int)indexCount)));
+        return runs;
+    }
+
+    private static bool FitsRecord(long vertexCount, long indexCount, int maxVertices, int maxIndices) =>
+        vertexCount <= maxVertices && indexCount <= maxIndices;
+
+    private static ProductMesh BuildRecord(
+        IReadOnlyList<ProductMesh> parts,
+        PartRun run,
+        string status,
+        string detail)
+    {
+        // A part alone in its record keeps its own arrays; nothing has to be copied or rebased.
+        if (run.PartCount == 1)
+            return parts[run.Start] with { Status = status, Detail = detail };
+
+        // VertexCount is at most 20,000,000 here, so multiplying it by three fits in an int.
+        var vertices = new double[checked(run.VertexCount * 3)];
+        var indices = new int[run.IndexCount];
+        int vertexOffset = 0, indexOffset = 0;
+        foreach (var part in parts.Skip(run.Start).Take(run.PartCount))
+        {
+            // The base counts from the start of this record, not from the start of the product.
+            int vertexBase = vertexOffset / 3;
+            Array.Copy(part.Vertices, 0, vertices, vertexOffset, part.Vertices.Length);
+            for (int i = 0; i < part.Indices.Length; i++)
+                indices[indexOffset + i] = checked(part.Indices[i] + vertexBase);
+            vertexOffset += part.Vertices.Length;
+            indexOffset += part.Indices.Length;
+        }
+        return new ProductMesh(vertices, indices, status, detail);
+    }
+
     private static string Labels(IEnumerable<int> labels)
     {
         // Taking 21 shows whether more than 20 labels exist without enumerating the rest; only 20
